Duplicating a slave node whose name ends in a zero-padded number loses the padding. A copy of "Slave_03" comes out as "Slave_4" when that name is free, even if the schematic numbers its nodes with two digits throughout. The user then has to rename every copy by hand, and name-ordered lists no longer follow the numbering.

A generated copy name should keep the digit width of a zero-padded suffix, so "Slave_03" leads to "Slave_04" and "Slave_09" to "Slave_10". Names without leading zeros, and names without a numeric suffix, must get the same copy names as today.

The copy naming splits the label text at underscores and treats the last segment as a counter. It runs that segment through int.Parse, cuts it and its underscore off the base name, and then loops. While the candidate is already taken in the new cell's layer, it rebuilds the name from the base, an underscore and the incremented count. The count is an int by then, so all that survives of the suffix is its numeric value.

That is the whole cause of the lost padding. For "Slave_03" the last segment is "03", which parses to 3, and Remove at 8 - 1 - 2 = 5 leaves "Slave" as the base. The loop finds "Slave_03" taken, increments to 4 and appends it as a plain number, which gives "Slave_4". Nothing records that the user wrote two digits, so nothing can restore them later.

This matters because people pad numbers on purpose. In a plain text ordering "Slave_4" comes after "Slave_10", while "Slave_04" comes before it. A schematic that starts out with padded names drifts into a mixture as soon as somebody duplicates a node, and "Slave_4" can end up beside an existing "Slave_04" as two names that are easy to confuse.

I want to remember the width of the suffix next to the count and apply it when the count is turned back into text. The width starts at 0, meaning no padding, and it is set only after int.Parse has succeeded. A name such as "My_Node" throws in the parse before the width is touched, so its candidates stay "My_Node_1", "My_Node_2" and so on.

The width cannot simply be the length of the segment in every case. int.Parse is lenient: it accepts a leading sign and surrounding blanks, so "+3", "-3" and " 3" all parse. Taking their length as a width would turn the copy of "Slave_+3" into "Slave_04", where the present lines give "Slave_4". I therefore count a suffix as padded only if it has at least two characters, starts with '0' and consists of digits alone. Everything else reports 0 and is formatted as before.

A lone "0" deserves a word. It starts with a zero, but it is an ordinary number and not padding, so the length check leaves it at width 0. The result would be the same with a width of 1, since the next count already has one digit. I still prefer the rule to say what it means, so that a reader does not have to work out why it is harmless.

With the new lines, "Slave_03" gives a count of 3 and a width of 2. The loop increments to 4, pads it to "04" and tests "Slave_04". If the layer also holds "Slave_04", the next round tries "Slave_05", whereas the present lines would jump to "Slave_4" and stop there if that name is free. For "Slave_3" the width is 0, padding to 0 characters changes nothing, and the candidate is "Slave_4" just as it is now.

Outgrowing the width needs no special branch. "Slave_09" moves to "Slave_10" and "Slave_099" to "Slave_100", because both still fit. From "Slave_09", if every name up to "Slave_99" is taken, the count reaches 100 and padding to two characters leaves it alone, so the name becomes "Slave_100". The width is a minimum and never cuts digits off, which keeps the candidates distinct and lets the loop go on moving forward.

One alternative is a numeric format string such as "D2" built from the width. It pads the digits and puts a sign in front, and it needs a format assembled at run time as well as a decision about what width 0 means. PadLeft on the plain text has an obvious neutral case: a width of 0 returns the text as it is, which is exactly today's output. Another alternative is to pad every generated name to a fixed width, but that would rename copies for users who never asked for padding.

I put the two small decisions, what counts as padded and how a count is written, into private static helpers in a region of their own after the overrides. The existing region is for overridden virtual methods, and these are not. The copy routine keeps its shape, with one more local, one more assignment and a different right-hand side in the loop. The file comment and the method summary should both mention the zero handling, since it is behaviour a user can see.

The signature of the copy method does not change, so callers compile as they do now. ad242x_slave_cell derives from this class and so probably picks up the same naming, which is what I want, because the two kinds of node should number alike. Only newly generated names are affected. If some other code expects a generated suffix without leading zeros, that has to be checked, but int.Parse reads "04" as 4, so anything that parses the suffix this way gets the same number.

Tests should pin down both sides of the rule. On the padded side: "Slave_03" to "Slave_04", the same start with "Slave_04" taken to "Slave_05", "Slave_09" to "Slave_10", and "Slave_000" to "Slave_001". On the unpadded side: "Slave_3" to "Slave_4", "Slave_0" to "Slave_1", "Slave_+3" to "Slave_4", and "My_Node" to "My_Node_1". Each case starts with the source name already present in the layer, because the unchanged name is tested first and is kept when it is free.

@@ -1,7 +1,8 @@
 /*
  * Supplies the slave node cell's canvas label, its naming on copy and rename, its state restore
  * after loading and its project-file serialization. It also sets the pens of links attached to its
- * pins. Renames keep the label, nNode.NodeName and the shared stream and tunnel lists in step with
+ * pins. A generated copy name continues the numeric suffix of the copied name and keeps its leading
+ * zeros. Renames keep the label, nNode.NodeName and the shared stream and tunnel lists in step with
  * the new name. FinishDeserialize and GetObjectData both cast the first entry of controlarr to
  * adi_a2b_slave_Base_ctrl and read or update it. GetObjectData writes each register and setting
  * under a fixed string key into the SerializationInfo, after the base class has written its own
@@ -74,6 +75,8 @@
         /// <summary>
         /// Overrides the BaseClass representation, called while Copy or Duplicate is performed over an existing Node.
         /// This method will be used to generate a unique name for the identification of a Node in the project.
+        /// A numeric suffix is counted up for the copy, and a zero-padded suffix keeps its number of digits,
+        /// so a copy of "Slave_03" is named "Slave_04" rather than "Slave_4".
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="cellNew"></param>
@@ -95,6 +98,9 @@
                 // base of "Slave" (Remove at 7 - 1 - 1 = 5).
                 string[] lstSplitName               = nameOriginal.Split(new char[] { '_' });
                 int nCount                          = 0;
+                // Minimum number of digits for the count in a generated name. It stays 0, meaning
+                // no padding, unless the copied name itself carries a zero-padded suffix.
+                int nCountWidth                     = 0;
                 try
                 {
                     if(lstSplitName.Length > 1)
@@ -105,17 +111,22 @@
                         // name as the base, so candidates become "My_Node_1", "My_Node_2" and so
                         // on.
                         nCount                      = int.Parse(strCount);
+                        // Only reached for a suffix that is a number. The int no longer shows any
+                        // leading zeros, so the width is taken from the text: "03" gives 2 and "3"
+                        // gives 0.
+                        nCountWidth                 = GetCopyCountWidth(strCount);
                         nameOriginal                = nameOriginal.Remove(nameOriginal.Length - 1 - strCount.Length);
                     }
                 }
                 catch { }
                 // The unchanged name is tested first. Each taken name bumps the counter before it
                 // is appended, so a taken "Slave_3" becomes "Slave_4", then "Slave_5", until
-                // layerContains reports no match in the new cell's layer.
+                // layerContains reports no match in the new cell's layer. With a zero-padded
+                // suffix the same steps run from "Slave_03" to "Slave_04", then "Slave_05".
                 while(layerContains(cellNew.Layer, cellNew, name_))
                 {
                     name_                           = nameOriginal + "_";
-                    name_                           = name_ + ++nCount;
+                    name_                           = name_ + FormatCopyCount(++nCount, nCountWidth);
                 }
             }
             // Label.Text and Text are both set so the shown name and the cell's own name agree,
@@ -400,5 +411,41 @@
 
         #endregion
 
+        #region Copy Name Numbering
+
+        /// <summary>
+        /// Gets the minimum number of digits for the count in a generated copy name.
+        /// </summary>
+        /// <param name="strCount">Numeric suffix of the copied name, without the underscore</param>
+        /// <returns>Length of the suffix if it is zero-padded, otherwise 0</returns>
+        private static int GetCopyCountWidth(string strCount)
+        {
+            // A single "0" is a plain number, not a padded one.
+            if (strCount.Length < 2 || strCount[0] != '0')
+                return 0;
+
+            // int.Parse also accepts blanks after the digits. Such a suffix is not treated as
+            // padded, because its length would not be a number of digits.
+            if (!strCount.All(char.IsDigit))
+                return 0;
+
+            return strCount.Length;
+        }
+
+        /// <summary>
+        /// Writes the count of a generated copy name with at least the given number of digits.
+        /// </summary>
+        /// <param name="nCount">Count to append to the base name</param>
+        /// <param name="nWidth">Minimum number of digits, 0 for no padding</param>
+        /// <returns>Count as text, filled up with leading zeros where needed</returns>
+        private static string FormatCopyCount(int nCount, int nWidth)
+        {
+            // PadLeft never shortens the text, so a count that outgrows the width keeps all its
+            // digits: 100 with a width of 2 stays "100".
+            return nCount.ToString().PadLeft(nWidth, '0');
+        }
+
+        #endregion
+
     }
 }
